The pick list import/export configuration hands out its storage service in two ways, and they behave differently. Work done through the setup callback reads plain objects, but work done through the ordinary service callback runs with whatever lazy loading and proxy settings the DbContext comes with. Objects read there can be proxies tied to a context that is disposed as soon as the callback returns, and touching a navigation property can trigger a hidden query. Both callbacks should read pick lists as plain objects. Navigation properties that are not loaded explicitly will then stay unloaded in the service callback too.

ServiceAction and SetupAction have the same signature: each takes an action over an IDataTransferStorage of ImportExportPickList, opens a new scope on the container, resolves IImportExportPickListService and runs the action. The one difference is that SetupAction first takes the DbContext from the scope and turns off LazyLoadingEnabled and ProxyCreationEnabled. ServiceAction never touches the context, so the same service runs there under different loading rules.

That matters because of the lifetime. In ServiceAction the scope is disposed once the action returns, and a context owned by that scope goes with it. Entity Framework has both switches on by default, so entities with virtual navigation properties can come back as proxies that keep a link to their context. If the action keeps such an object, a later access to an unloaded navigation property fails because the context is disposed. If the access happens inside the action, it costs an extra query per object. The comment in SetupAction already states the aim of avoiding this, but only that path follows it.

Take a context that arrives with both switches set to true. Under the present lines, an action passed to SetupAction runs with false and false, while the same action passed to ServiceAction runs with true and true. With the new lines both run with false and false. If the context's own constructor already turns the switches off, nothing changes on either path, since setting false again has no effect.

As a second example, suppose the service reads an entity with a virtual reference to another entity and does not include it in the query. Today, through ServiceAction, reading that reference inside the action probably runs a query and returns the related entity, and reading it after the scope has closed throws an ObjectDisposedException. With the switches off, the reference is simply null in both situations unless it was loaded explicitly. That is what SetupAction already gives, and it is the one difference a consumer of ServiceAction could notice.

I put the scope, the two settings and the service resolution into one private method, RunWithPlainObjects, and let both overrides call it. Copying the two assignments into ServiceAction would work as well, but the present mismatch is exactly what two separate bodies invite. Having ServiceAction call SetupAction would be shorter, yet it would tie ordinary service work to a hook whose name says something else, and a later setup-only step would leak into it. The existing SetupAction body can serve as the shared method unchanged apart from its comments, so the setup path keeps its order: context, settings, service, action.

The order inside the shared method is important. The switches have to be off before the service is resolved, in case the service reads anything while it is being constructed, and certainly before the action runs. The settings also reach the service only if it works with the same DbContext instance that the scope returns. That is probably how the context is registered, since SetupAction already depends on it, but the registration still has to be checked. I record that dependency in a comment, because a per-resolve registration would silently defeat the settings on both paths.

The main risk is a service method that quietly relies on lazy loading during ordinary work, for instance to reach a related entity when saving. With the switches off it would see null or an unfilled collection instead. I have to check the service for such accesses and make any that exist load their data explicitly. The configuration is registered as an entity in the stock administration data transfer context with only the container as argument, so the constructor call there is unaffected. The signatures of both overrides stay as they are, and an exception thrown by the action still passes through the using block, which disposes the scope.

A test should build a container with a DbContext registered per lifetime scope and a fake IImportExportPickListService that takes that context, then drive both callbacks through a small derived class that exposes them. In each case it should assert that LazyLoadingEnabled and ProxyCreationEnabled are false while the action runs, and that the action receives the registered service. The check on ServiceAction is the one the present code fails. A further case with an action that throws should show that the scope is still disposed and the exception arrives unchanged.

@@ -2,8 +2,9 @@
  * Maps pick list headers for import and export under the name PickLists. The external id is shown
  * as PickListId, and the name, quantity-change and fixed-quantity flags are required. Each
  * callback resolves its service from a new Autofac scope that is disposed when the callback
- * returns, and SetupAction first disables lazy loading and proxy creation on the scope's
- * DbContext.
+ * returns. ServiceAction and SetupAction both disable lazy loading and proxy creation on the
+ * scope's DbContext before they hand over the storage service, so that both read pick lists as
+ * plain objects.
  */
 using System;
 using System.Data.Entity;
@@ -48,21 +49,31 @@
 
 		protected override void ServiceAction(Action<IDataTransferStorage<ImportExportPickList>> action)
 		{
-			using (var scope = _container.BeginLifetimeScope())
-			{
-				action(scope.Resolve<IImportExportPickListService>());
-			}
+			RunWithPlainObjects(action);
 		}
 
 		protected override void SetupAction(Action<IDataTransferStorage<ImportExportPickList>> action)
 		{
+			RunWithPlainObjects(action);
+		}
+
+		/// <summary>
+		/// Runs the action on the storage service of a new scope. The scope and its DbContext are
+		/// gone when the action returns, so the objects it reads must not depend on them.
+		/// </summary>
+		private void RunWithPlainObjects(Action<IDataTransferStorage<ImportExportPickList>> action)
+		{
 			using (var scope = _container.BeginLifetimeScope())
 			{
-				// The settings are applied before the action runs so that its queries load plain
-				// objects without lazy-loaded navigation properties.
+				// Queries load plain objects without lazy-loaded navigation properties. This
+				// relies on the service sharing the DbContext instance of the scope.
+				// Navigation properties that are needed have to be loaded explicitly.
 				var context = scope.Resolve<DbContext>();
 				context.Configuration.LazyLoadingEnabled = false;
 				context.Configuration.ProxyCreationEnabled = false;
+
+				// The service is resolved after the settings are applied, so that anything it
+				// reads while it is being created follows them as well.
 				action(scope.Resolve<IImportExportPickListService>());
 			}
 		}
